In a sector, the counterclockwise turn can come out as not-a-number. This happens when the point that ends the arc lies on the center, and can also happen when it lies in line with the arc's start point, where rounding decides. The arc length is then unusable. These positions are easy to reach, so every one should give a usable angle, with ordinary sectors looking the same.

getRotationAngle takes the three side lengths a, b and c, forms the cosine F by the law of cosines and passes it to Acos. That breaks in two ways. If pTo sits on the center, b is 0, so the division has a zero denominator. If the points are in line, F should be exactly 1 or -1, but it is built from rounded squares and roots and can land just outside that range, where Acos returns NaN. The cCalc test does not help, because NaN stays NaN through the subtraction from 2π. In the three-point branch the angle is multiplied by dbRadius and goes straight to ConstructArcDistance.

Two inputs show it. With the center at (0,0), pFrom at (0.1,0) and pTo at (0.3,0), plain double arithmetic gives F as about 1.0000000000000002, so the angle is NaN instead of 0. With pFrom at (10,0) and pTo on the center, the numerator is 100 + 0 - 100 and the denominator is 0, which is NaN again. With Atan2 on the cross and dot products, the first case has cross 0 and a positive dot, giving 0, and the second is caught as having no direction and also gives 0.

Clamping F to the range -1 to 1 would be the smaller step, but it leaves the zero division in place and keeps the poor accuracy of Acos near 0 and π. The method already needs the cross product for its sign, so pairing it with the dot product gives the signed angle directly, with no roots and no division. I also subtract the center before multiplying. The present cCalc multiplies absolute coordinates, so with large map coordinates a small sector's sign can drown in rounding.

The point on the center needs its own check. Atan2 of two zeros depends on the signs of those zeros, so for a pFrom at (-3,-4) it could return π while for (3,4) it returns 0. Returning 0 whenever both products are zero makes the result independent of the quadrant, and it also covers pFrom on the center. A negative angle gets 2π added, so the turn stays counterclockwise: from (10,0), a pTo at (0,10) still gives π/2 and (0,-10) still gives 3π/2, apart from possible differences in the last digits. An opposite point gives π whichever sign the zero cross product carries.

The comment in the three-point branch says the third point's distance affects the angle. Only its direction should matter, so I correct that and state the zero-length case there. A test should pin down the two failing inputs, the quarter and three-quarter turns, the opposite point, and a pTo on the center with pFrom in different quadrants. How ConstructArcDistance treats a length of 0 still has to be checked, but a pTo exactly on pFrom already asks for that today, so it is no new kind of input.

@@ -76,8 +76,9 @@
                 pTo = ControlPoints.get_Point(2);
                 dbAngle = getRotationAngle(pC, pFrom, pTo);
 
-                // The radius comes from the second point only; the third point's distance from the
-                // center affects only the angle.
+                // The radius comes from the second point only; the third point gives the direction
+                // in which the arc ends, and its distance from the center plays no part. A third
+                // point on the center has no direction and gives an arc length of 0.
                 dbRadius = Math.Sqrt((pC.X - pFrom.X) * (pC.X - pFrom.X) + (pC.Y - pFrom.Y) * (pC.Y - pFrom.Y));
                 dbArc = dbAngle * dbRadius;
                 pConstructTangent.ConstructArcDistance(pC, pFrom, true, dbArc);
@@ -160,34 +161,27 @@
         ///   </summary>  
         private double getRotationAngle(IPoint pCenter, IPoint pFrom, IPoint pTo)  
         {  
-            double a = 0; //到圆心的长度.  
-            double b = 0; //到圆心的长度.  
-            double c = 0; //起点到终点的长度.  
-            double angle = 0; //夹角  
-            double cCalc = 0; //叉积计算.  
+            // Both directions are taken relative to the center before anything is multiplied, so
+            // large map coordinates do not cost precision.
+            double fromX = pFrom.X - pCenter.X;
+            double fromY = pFrom.Y - pCenter.Y;
+            double toX = pTo.X - pCenter.X;
+            double toY = pTo.Y - pCenter.Y;
+            double cCalc = fromX * toY - fromY * toX; //叉积计算.
+            double dCalc = fromX * toX + fromY * toY; //点积计算.
 
-            // a and b are the distances of pFrom and pTo from the center, and c is the distance
-            // between them. The law of cosines then gives the unsigned angle at the center.
-            double distX = System.Math.Pow(pFrom.X - pCenter.X, 2);  
-            double distY = System.Math.Pow(pFrom.Y - pCenter.Y, 2);  
-            a = System.Math.Sqrt(distX + distY);  
-            distX = System.Math.Pow(pTo.X - pCenter.X, 2);  
-            distY = System.Math.Pow(pTo.Y - pCenter.Y, 2);  
-            b = System.Math.Sqrt(distX + distY);  
-            distX = System.Math.Pow(pFrom.X - pTo.X, 2);  
-            distY = System.Math.Pow(pFrom.Y - pTo.Y, 2);  
-            c = System.Math.Sqrt(distX + distY);  
+            // A point on the center has no direction, so there is no turn to measure.
+            if (cCalc == 0 && dCalc == 0) {
+                return 0;
+            }
 
-            // cCalc is the cross product of (pFrom - center) and (pTo - center). A negative value
-            // means pTo lies clockwise of pFrom, so the angle becomes 2π minus itself, giving a
-            // result in [0, 2π). With center (0,0) and pFrom (10,0), pTo (0,10) gives cCalc 100
-            // and π/2, while pTo (0,-10) gives -100 and 3π/2.
-            cCalc = pTo.X * pCenter.Y + pCenter.X * pFrom.Y + pFrom.X * pTo.Y - (pFrom.X * pCenter.Y + pTo.X * pFrom.Y + pCenter.X * pTo.Y);  
-            double F = (a * a + b * b - c * c) / (2 * a * b);  
-            angle = System.Math.Acos(F);  
-            if (cCalc < 0) {  
-                angle = Math.PI * 2 - angle;  
-            }  
+            // Atan2 gives the signed angle from pFrom to pTo. A negative value means pTo lies
+            // clockwise of pFrom, so a full turn is added. With center (0,0) and pFrom (10,0),
+            // pTo (0,10) gives cCalc 100 and π/2, while pTo (0,-10) gives -100 and 3π/2.
+            double angle = System.Math.Atan2(cCalc, dCalc); //夹角
+            if (angle < 0) {
+                angle += Math.PI * 2;
+            }
             return angle;  
         }  
     }
